A tile for an attached picture shows the same generic picture icon for every .jpg, so several photos attached to one report can only be told apart by file name. We want an opt-in setting on the tile, `_ShowPreview`, off by default, that shows a small, upright, undistorted version of the picture itself for jpg, jpeg and png files, whatever the letter case of the extension. A picture that cannot be read should quietly look as it does today. Showing a preview must not keep the file in use, because the tile can delete it.

The tile decides what to draw purely from the extension. In Rasm the branch for ".jpg" empties the text of picFile and gives it Singletons.ImageResources.Picfile, so the content of the file never matters. For a document that is reasonable, since the icon says which program will open it. For a photo it says almost nothing, and the only thing that distinguishes two tiles is the name written into lblMoshakhasat.

The forms that build these tiles set `_EditOrAdd`, `_fileNamePath` and `_ShowDeleteBtn` and leave the rest alone. I want those callers to get exactly what they get now, so the preview is a new property beside `_ShowDeleteBtn`, in the same shape and with the same timing: it is read by Rasm and shows up at the next layout or paint. Its backing field starts as false, and with false GetPreview returns null before it touches the disk.

The obvious shortcut is to load the picture inside the ".jpg" branch with Image.FromFile. That is wrong here for two reasons. An image loaded that way keeps its file locked for as long as the image lives, and the description at the top of the class says the delete button removes the file from disk outside "add" mode, so the tile would block its own delete. Rasm also runs on every paint, so a large photo would be decoded again each time the tile is drawn.

So LoadPreview opens a FileStream, draws a reduced copy into its own bitmap, and closes both the source image and the stream before it returns. Only the small copy outlives the call. I share the stream for read, write and delete, so that even during the short read another program is not refused access by this tile.

GetPreview keeps that copy together with the path and the size of picFile it was made for. A repaint with the same path and size returns the same Image object, which also means picFile is not handed a fresh object on every paint. When either value changes, the old copy is released and a new one is built.

A failed read is remembered in the same way: `_previewPath` is set even when LoadPreview gives null. Otherwise a damaged file would be opened and rejected on every paint. I also show no message for it. Rasm reports a bad path through iPayamBox, but a preview is only decoration, and a modal box raised while painting would be a poor trade for it. The tile simply falls back to the branch it uses today.

Where the result enters the switch matters. I put a guarded case directly before ".jpg": when preview is not null, that case wins and shows it; when it is null, the existing cases are tried exactly as before. Assigning the preview after the switch would also work, but picFile would then receive the icon and the preview in turn on each pass, and each assignment asks for another redraw.

The guarded case also settles letter case. The comment above the switch says matching is case-sensitive, so ".JPG" goes to the default branch and appears as text. Cameras often write that extension, so IsPicture compares a lowered copy and a readable ".JPG" gets its preview when the option is on. I leave `_FileType` itself untouched, because the form that saves added files builds a target name from `_fileName` and `_FileType`. I also leave the icon matching alone, so ".PDF" still behaves as the comment describes.

The picture has to fit the space the user can see. The name label may lie over the lower part of picFile, depending on how the two are docked, so I take the smaller of the picFile height and the distance from its top to the top of lblMoshakhasat. The bitmap is as large as picFile, and the picture is centred in that upper area, so the label does not cover it under either arrangement. One scale is used for both directions and it is capped at 1, so nothing is stretched and a small image is not blown up.

Take a photo of 4000 by 3000, with picFile at 100 by 100 and the label starting at 75. Today a ".jpg" gives the Picfile icon whatever the photo contains. With the option on, both ratios are 0.025, so the photo is drawn 100 by 75 at the top left. An image of 40 by 30 keeps its size and lands at 30, 22. With the option off, both still give the Picfile icon.

Phone photos are often stored sideways with an orientation value in the file, and GDI+ does not apply it when loading. TurnUpright reads tag 0x0112 and rotates before the scale is worked out, because a quarter turn swaps width and height. The same 4000 by 3000 photo with orientation 6 becomes 3000 by 4000, the scale drops to 0.01875, and it is drawn 56 by 75 starting at 22. Files without the tag pass through unchanged.

Releasing the copy needs care. If a tile showing a preview is pointed at a file of an unknown type, the default branch probably only changes the text, and picFile would go on holding a disposed image, which fails at the next draw. ClearPreview therefore takes the image off picFile first, but only when it is the preview, and then disposes it. An ordinary icon is left where it is. Dispose calls the same method, before the base class tears the child controls down.

One limit I accept: if a picture is changed on disk while its tile is open, the tile keeps the older preview until the path or size changes. Checking the write time on every paint would cure that, but it means a disk query per paint, possibly on a network share, and the name and the file that opens are right either way. The comment on Rasm has to mention the kept copy, because it currently says every call derives everything again.

A test should pin down that a tile with the option off shows Picfile for a valid ".jpg", and that with it on, picFile holds a bitmap of its own client size and the same object after a second Rasm call. It should delete the file while the preview is showing, to prove nothing holds it. A text file renamed to ".jpg" should give the Picfile icon without a message, and moving a tile from a picture to an unknown extension should leave no preview behind.

@@ -4,7 +4,8 @@
  * _fileNamePath and runs at layout start and on every paint, so setting Filename or _ShowDeleteBtn
  * only shows up at the next repaint. Clicking the icon opens the file with the shell. The delete
  * button always removes the tile through Functions.GFunction, and outside "add" mode it first
- * deletes the file on disk after a confirmation.
+ * deletes the file on disk after a confirmation. With _ShowPreview set, a readable jpg, jpeg or png
+ * file shows a reduced copy of its own picture in place of the icon.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
             InitializeComponent();
         }
         public string _fileNamePath = "";
+
+        // The reduced picture, with the path and the picFile size it was made for.
+        private Image _previewImage;
+        private string _previewPath;
+        private Size _previewSize;
+
         /// <summary>
         /// Clips the control to a rounded rectangle whose four corner arcs use e as their diameter;
         /// values of 7 or less leave Region unchanged.
@@ -66,6 +73,15 @@
         /// </summary>
         public bool _ShowDeleteBtn { get => _p_ShowDeleteBtn; set => _p_ShowDeleteBtn = value; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _p_ShowPreview;
+
+        /// <summary>
+        /// Shows picture files as a reduced copy of themselves instead of an icon; off by default.
+        /// Read by Rasm, so a change takes effect at the next layout or paint.
+        /// </summary>
+        public bool _ShowPreview { get => _p_ShowPreview; set => _p_ShowPreview = value; }
+
         public bool RozJari = Functions.nFunctions.GetNumCfgValue(15) == 1;
 
         public string _fileName = "";
@@ -89,7 +105,8 @@
         /// <summary>
         /// Recomputes the extension, the shown name, the icon and the delete button's visibility
         /// from _fileNamePath; it is safe to call repeatedly because each call derives everything
-        /// again from the same inputs.
+        /// again from the same inputs. Only the preview picture is kept between calls, until the
+        /// path or the size of the icon area changes.
         /// </summary>
         public void Rasm()
         {
@@ -112,6 +129,7 @@
             }
             this.lblMoshakhasat.Text = ppp;
             _FileType = _FileType == null ? "" : _FileType;
+            Image preview = GetPreview();
             // Matching is case-sensitive, so ".PDF" falls to the default branch and shows ".PDF"
             // as text instead of the PDF icon.
             switch (_FileType)
@@ -122,6 +140,13 @@
                         this.picFile.Image = Singletons.ImageResources.PdfFile;
                         break;
                     }
+                // Stands before the picture icons, so they are only the fallback for a preview.
+                case string _ when preview != null:
+                    {
+                        this.picFile.Text = "";
+                        this.picFile.Image = preview;
+                        break;
+                    }
                 case ".jpg":
                     {
                         this.picFile.Text = "";
@@ -181,6 +206,109 @@
             _fileName = ppp;
             if (_ShowDeleteBtn) this.btndelete.Visible = true;
             else this.btndelete.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the preview for the current path, or null when the option is off, the file is
+        /// not a picture or it cannot be read.
+        /// </summary>
+        private Image GetPreview()
+        {
+            if (!_ShowPreview || !IsPicture(_FileType))
+            {
+                ClearPreview();
+                return null;
+            }
+            Size size = this.picFile.ClientSize;
+            if (_previewPath != _fileNamePath || _previewSize != size)
+            {
+                ClearPreview();
+                _previewImage = LoadPreview(_fileNamePath, size);
+                // Remembered after a failure too, so a bad file is not read again on every paint.
+                _previewPath = _fileNamePath;
+                _previewSize = size;
+            }
+            return _previewImage;
+        }
+
+        /// <summary>
+        /// Unlike the icon matching in Rasm this ignores case, since cameras often write ".JPG".
+        /// </summary>
+        private static bool IsPicture(string fileType)
+        {
+            string type = fileType.ToLowerInvariant();
+            return type == ".jpg" || type == ".jpeg" || type == ".png";
+        }
+
+        /// <summary>
+        /// Draws the picture, reduced but never enlarged, into a bitmap of the given size. The file
+        /// is closed again before this returns, so it can still be deleted.
+        /// </summary>
+        private Image LoadPreview(string path, Size size)
+        {
+            // The name label may cover the bottom of picFile, so only the part above it is used.
+            int height = Math.Min(size.Height, this.lblMoshakhasat.Top - this.picFile.Top);
+            if (size.Width <= 0 || height <= 0) return null;
+
+            Bitmap canvas = null;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (Image source = Image.FromStream(fs))
+                {
+                    TurnUpright(source);
+                    float scale = Math.Min(1F, Math.Min((float)size.Width / source.Width, (float)height / source.Height));
+                    int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+                    int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+                    canvas = new Bitmap(size.Width, size.Height);
+                    using (Graphics g = Graphics.FromImage(canvas))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(source, (size.Width - w) / 2, (height - h) / 2, w, h);
+                    }
+                    return canvas;
+                }
+            }
+            catch (Exception)
+            {
+                // No message box here, because this runs while painting; Rasm falls back to the icon.
+                if (canvas != null) canvas.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the EXIF orientation (tag 0x0112), which GDI+ ignores when it loads a picture.
+        /// </summary>
+        private static void TurnUpright(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, 0x0112) < 0) return;
+            byte[] value = source.GetPropertyItem(0x0112).Value;
+            if (value == null || value.Length == 0) return;
+            switch (value[0])
+            {
+                case 2: source.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: source.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: source.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: source.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: source.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: source.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: source.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview off picFile before disposing it, so a disposed image is never drawn.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (_previewImage != null)
+            {
+                if (this.picFile.Image == _previewImage) this.picFile.Image = null;
+                _previewImage.Dispose();
+                _previewImage = null;
+            }
+            _previewPath = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -251,6 +379,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClearPreview();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
